The star-picking scene ties its pacing to the frame rate. While a task runs, the limit bar drains by a fixed amount every frame, and "Don't poke." adds 5 score every frame. A fast machine therefore empties the bar and piles up score several times faster than a slow one, so the scene plays differently depending on hardware. The task dealer also repeats the same finish logic and the limit of four tasks in four near-identical branches. The scene should drain and score at steady per-second rates, matching today's feel at 60 frames per second. Its pacing rules should each live in one place. Task order, texts, sounds and scene ending must stay as they are.

Today `Update` runs two per-frame rules once `pokeStarted` is true. If the shown task is not "Don't poke." and no cutscene is playing, `HUD_script.limitBarVal` drops by 0.85f on scenes after 8 and by 0.5f otherwise. If the task is "Don't poke.", `GameController_script.Control.currentScore` grows by 5. Both amounts apply per call of `Update`, which means per rendered frame. `Start` sets `Time.timeScale` to 1, but nothing limits the frame rate, so these rates scale directly with it.

Some numbers show the problem. On a late scene at 30 frames per second the bar loses 0.85 × 30 = 25.5 per second, while at 120 frames per second it loses 102 per second. A four-second late-scene task is four times harder to survive on the faster machine. The score reward works the same way: "Don't poke." gives 150 points per second at 30 fps and 720 at 144 fps. The game most likely behaves as intended on whatever machine it was tuned on and drifts everywhere else.

The cure is to scale both rules by `Time.deltaTime`. I want the game to feel unchanged where it was presumably tuned, so I take 60 frames per second as the reference. The per-second rates become 0.85 × 60 = 51 for late scenes, 0.5 × 60 = 30 for early ones, and 5 × 60 = 300 points for "Don't poke.". At exactly 60 fps a frame's delta is 1/60, so the bar loses 51/60 = 0.85 and 30/60 = 0.5 per frame, the same as now. At 30 fps each frame takes twice that, and the per-second loss stays 51.

The score needs extra care. `currentScore` is incremented with an integer today and is probably an int. Adding `300 * Time.deltaTime` straight to it would either not compile or quietly drop fractions. I keep a private float carry instead. Each frame adds the per-second amount times delta to the carry, moves its whole part into `currentScore`, and keeps the fraction for the next frame. Over a second that yields 300 points whatever the frame rate. Because only an integer is added, the code works whether `currentScore` is an int or a float. The carry resets to zero whenever the task is not "Don't poke.", so a leftover fraction never leaks into a later "Don't poke." task. At most that loses less than one point.

Float rounding can put one frame just under a whole number. For example, 300 × 0.0166666 gives about 4.99998, which credits 4 points and carries almost a full point, so the next frame credits 5 or 6. The per-frame grant can wobble by one while the running total stays correct. A test should assert the total over a simulated second, not the per-frame step.

A fixed frame rate would be the other obvious route, since the code already touches `Time.timeScale`. Setting `Application.targetFrameRate` only caps the rate, though. It cannot lift a slow machine up to 60, and it would change the whole game rather than this scene. Moving the logic into `FixedUpdate` would also work, but then the finger movement and the bar would update on different clocks for no gain. Delta-time scaling is the local and conventional fix.

While I am touching pacing, the numbers deserve names. The "after scene 8" split now appears in `Start`, where it chooses the `InvokeRepeating` interval, and in `Update`, where it chooses the drain. I put that test in one small method, `LateScene`, which compares `GameController_script.Control.scene` against a named constant holding 8. Both call sites then agree by construction. The drain rates and the score rate become named constants beside the fields, with a comment saying they are per second and match the old per-frame values at 60 fps. The task intervals of 2/4 and 1.5/8 seconds already use seconds, so they stay where they are.

`GiveTask` has the same spread-out rule: four switch branches, each checking `positive < 4`, bumping `positive`, playing `nexttask_snd`, or else ending the scene. They differ only in the text they show. I replace the switch with a four-entry string table indexed by `PickingTask`, holding "Poke the star.", "Poke yourself.", "Don't poke." and "Poke the star." in the old case order. `PickingTask` is still drawn with `Random.Range` over 0 to 3, because the length of the table is 4. It keeps the same values, so any script that reads `PickingTask` still sees what it sees today. The limit of four becomes a constant. The single remaining branch either shows the drawn text, increments `positive` and plays the sound, or sets `cutScene`, invokes `GotoBars` after 1 second and shows "Scene finished.". These are the same steps in the same order as before. The outer check of `cutScene`, its else branch showing "Scene finished.", and the first-call switch of `pokeStarted` stay as they are.

The comment that explained the count now refers to the constant rather than the literal 4 and 3. It still notes that values 0 and 3 both show "Poke the star.". Since `Update` gets a new rule, the comment there changes from "each frame" to "over time" and says why. The comment in `Start` about the intervals remains true and stays.

For an example trace, take a late scene with `positive` at 3 and a draw of 1. Both before and after, the text becomes "Poke yourself.", `positive` becomes 4 and the sound plays. On the next call with a draw of 2, the old code takes case 2's else branch and the new code takes the single else branch. Either way the result is `cutScene` true, `GotoBars` queued and "Scene finished." shown. The drain then stops because `cutScene` is true. The score rule also stops because the text is no longer "Don't poke.", and that resets the carry.

Outside callers are unaffected. The scenes setup adds the component and assigns `nexttask_snd`, and both the star script and the head script read `pokeStarted`. None of those members changes name, type or meaning. The strings written to `HUD_script.toWorkString` are character for character the same, which matters because other scripts probably compare against them to judge clicks.

Tests should pin three things down. First, simulating one second of "Don't poke." at 30, 60 and 144 frames per second each adds 300 points, with no more than one point of slack. Second, a second of draining on a late scene lowers `limitBarVal` by 51, and on an early scene by 30, regardless of frame count. Third, driving `GiveTask` five times with `cutScene` false and `positive` starting at 0 gives four task texts drawn from the table, then "Scene finished." with `cutScene` set. At 60 fps each frame's effect should match the old constants.

@@ -12,6 +12,16 @@
 	public static bool pokeStarted;
 	public static int PickingTask;
 	
+	// Pacing of the scene. Rates are per second and match the old per-frame values at 60 frames
+	// per second, so the scene plays the same at any frame rate.
+	private const int tasksPerScene = 4;
+	private const int lateSceneAfter = 8;
+	private const float drainPerSecondLate = 51f;
+	private const float drainPerSecondEarly = 30f;
+	private const float dontPokeScorePerSecond = 300f;
+	private static readonly string[] taskTexts = { "Poke the star.", "Poke yourself.", "Don't poke.", "Poke the star." };
+	private float scoreCarry;
+	
 	private AudioSource source_snd;
 	public AudioClip nexttask_snd;		
 
@@ -22,11 +32,12 @@
 		Time.timeScale = 1;
 	
 		pokeStarted = false;
+		scoreCarry = 0;
 		starfingerOBJ = GameObject.Find("starpicker_finger");
 		
 		// After scene 8 tasks come every 4 seconds from 2 seconds on; before, every 8 seconds from
 		// 1.5 seconds.
-		if (GameController_script.Control.scene > 8) {
+		if (LateScene()) {
 		InvokeRepeating("GiveTask",2,4);	
 		} else {
 		InvokeRepeating("GiveTask",1.5f,8);
@@ -39,18 +50,24 @@
 		starfingerOBJ.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10)); // Finger control
 	
 		if (pokeStarted) {
-			// While a task runs the bar drains each frame unless the task is Don't poke, which
-			// instead adds 5 score per frame.
+			// While a task runs the bar drains over time unless the task is Don't poke, which
+			// instead adds score over time. Both are scaled by the frame time.
 			if (HUD_script.toWorkString != "Don't poke." && GameController_script.Control.cutScene == false) {
-				if (GameController_script.Control.scene > 8) {
-					HUD_script.limitBarVal -= 0.85f;
+				if (LateScene()) {
+					HUD_script.limitBarVal -= drainPerSecondLate * Time.deltaTime;
 				} else {
-					HUD_script.limitBarVal -= 0.5f;
+					HUD_script.limitBarVal -= drainPerSecondEarly * Time.deltaTime;
 				}
 			}
 			
 			if (HUD_script.toWorkString == "Don't poke.") {
-					GameController_script.Control.currentScore += 5;
+					// Whole points go to the score; the fraction waits for the next frame.
+					scoreCarry += dontPokeScorePerSecond * Time.deltaTime;
+					int wholePoints = (int)scoreCarry;
+					GameController_script.Control.currentScore += wholePoints;
+					scoreCarry -= wholePoints;
+				} else {
+					scoreCarry = 0;
 				}
 			
 		}
@@ -63,58 +80,26 @@
 			pokeStarted = true;	
 		}
 		
-		PickingTask = Random.Range(0,4);
-		switch (PickingTask) {
-			case 0:
-			// Each task given adds one to positive; with positive at 3 a task is given and it
-			// becomes 4, and the next call ends the scene and asks the controller to run GotoBars
-			// after 1 second. Values 0 and 3 both give Poke the star.
-			if (GameController_script.Control.positive < 4) {
-			HUD_script.toWorkString = "Poke the star.";
+		PickingTask = Random.Range(0, taskTexts.Length);
+		// Each task given adds one to positive; with positive one below tasksPerScene a task is
+		// given and it reaches tasksPerScene, and the next call ends the scene and asks the
+		// controller to run GotoBars after 1 second. Values 0 and 3 both give Poke the star.
+		if (GameController_script.Control.positive < tasksPerScene) {
+			HUD_script.toWorkString = taskTexts[PickingTask];
 			GameController_script.Control.positive += 1;
 			source_snd.PlayOneShot(nexttask_snd);
-			} else {
+		} else {
 			GameController_script.Control.cutScene = true;
 			GameController_script.Control.Invoke("GotoBars", 1);
 			HUD_script.toWorkString = "Scene finished.";
-			}
-			break;
-			case 1:
-			if (GameController_script.Control.positive < 4) {
-			HUD_script.toWorkString = "Poke yourself.";
-			GameController_script.Control.positive += 1;
-			source_snd.PlayOneShot(nexttask_snd);
-			} else {
-			GameController_script.Control.cutScene = true;
-			GameController_script.Control.Invoke("GotoBars", 1);
-			HUD_script.toWorkString = "Scene finished.";
-			}			
-			break;
-			case 2:
-			if (GameController_script.Control.positive < 4) {
-			HUD_script.toWorkString = "Don't poke.";
-			GameController_script.Control.positive += 1;
-			source_snd.PlayOneShot(nexttask_snd);
-			} else {
-			GameController_script.Control.cutScene = true;
-			GameController_script.Control.Invoke("GotoBars", 1);
-			HUD_script.toWorkString = "Scene finished.";
-			}			
-			break;	
-			default:
-			if (GameController_script.Control.positive < 4) {
-			HUD_script.toWorkString = "Poke the star.";
-			GameController_script.Control.positive += 1;
-			source_snd.PlayOneShot(nexttask_snd);
-			} else {
-			GameController_script.Control.cutScene = true;
-			GameController_script.Control.Invoke("GotoBars", 1);
-			HUD_script.toWorkString = "Scene finished.";
-			}			
-			break;					
-			}
+		}
 		} else {
 		HUD_script.toWorkString = "Scene finished.";	
 		}
 	}
+	
+	// Tasks come faster and the bar drains faster after scene lateSceneAfter.
+	bool LateScene() {
+		return GameController_script.Control.scene > lateSceneAfter;
+	}
 }
